When the detail window is opened by bare id and the entry is a card, callers cannot hide its skill info or show its lock icon, though callers holding the card can. Id lookups should offer both choices, off by default, including when the entry must first be requested.

The id overload of SetData takes only an id and winClosedCb. When the entry turns out to be a card, Open passes isHideSkill and leaves the lock icon at the card overload's default. isHideSkill is a private field that starts as false, and the id overload gives callers no way to set it, so it is probably always false there. A caller that knows only the id therefore gets the plain presentation, while GachaResult, which holds a CardData, already asks for the lock icon directly.

I add hideSkillInfo and showLockIcon to the id overload, after winClosedCb and both defaulting to false. Calls such as cms.SetData( DetailCardStdIds[idx] ) still compile and mean the same. Passing the options to Open as arguments would be tidier, but a lookup that waits for a request is opened later, after the call has returned. Since isHideSkill is already a field that Open reads, I keep that shape and put a second field, isShowLockIcon, next to it.

The assignment has to come after the check on m_requestStdId. A lookup that is ignored because another is pending must not change the options of the one being waited for. Every accepted lookup writes both fields, so a true value from an earlier call cannot leak into a later call that omits it. The options matter only in the card branch of Open; status and item entries have no use for them. I leave the handling of winClosedCb during a wait alone, as that is a separate question.

Take an id whose entry is a card. Today SetData(id) reaches the card overload with isHideSkill false and no lock icon argument; afterwards it passes false and false. SetData(id, null, true, true) does not compile today and afterwards passes true and true. A test should pin down both calls, the same options after a wait, and that a second lookup made during the wait leaves them untouched.

@@ -18,8 +18,12 @@
 	/// </summary>
 	private int m_requestStdId = 0;
      
-    // 装備アイテム用フラグ.
+    /// <summary>
+    /// Card display options of the last accepted id lookup. They are fields so that they are still
+    /// there when the window opens only after a request has finished.
+    /// </summary>
     private bool isHideSkill = false;
+    private bool isShowLockIcon = false;
 
 	public static MenuCommonMiscStatus mMenuCommonMiscStatus = null;
 
@@ -94,10 +98,19 @@
     }
     
     //ステータス用
-    public void SetData(int _stdId, RequestManager.RequestCb winClosedCb = null)
+    // hideSkillInfo and showLockIcon only matter when the id turns out to be a card.
+    public void SetData(
+        int _stdId, 
+        RequestManager.RequestCb winClosedCb = null, 
+        bool hideSkillInfo = false, 
+        bool showLockIcon = false)
     {
         // Only one id lookup can be pending at a time.
         if (m_requestStdId > 0)		return;
+        
+        // Set after the check above, so an ignored lookup does not change the pending one.
+        isHideSkill = hideSkillInfo;
+        isShowLockIcon = showLockIcon;
         
         UserStatus user = UserStatus.getInstance();
         // An owned stock entry wins over the item-base table.
@@ -133,7 +146,7 @@
         GameData.ItemBase itemBase = user.itemBaseDict[_stdId];
         if (itemBase.type == GameData.ItemBase.Type.CARD)
         {
-            SetData(itemBase.card, isHideSkill, winClosedCb:winClosedCb);
+            SetData(itemBase.card, isHideSkill, isShowLockIcon, winClosedCb);
         }
         else if(itemBase.type == GameData.ItemBase.Type.STATUS)
         {
